The impact position and rotation commands accept any keyword. If a script misspells one, the command still reports success and the impact slot silently keeps whatever setting it had before, so the effect appears in the wrong place or facing the wrong way with no clue why. An unrecognised keyword should count as a failed command and leave a log message naming the keyword and the slot. Valid keywords must behave as they do now.

Both handlers compare sprm[0] with a fixed set of strings and store a small code in the slot given by iprm[0]. The position handler knows POS_TGT, POS_TGT_F, POS_TGT_CTR and POS_TGT_CTR_F, and the rotation handler knows ROT_TGT and ROT_TGT_R. Each comparison is an independent if with nothing behind it, so a string that matches none of them falls through to return 0. The comments even say so. The script author gets a success result, and the slot holds whatever was there before, which may well be left over from an earlier command.

Take a position command with sprm[0] = "POS_TGT_CENTER" and iprm[0] = 1. Today it returns 0 and impact_eff_pos[1] is untouched. With the new behaviour it returns 1, impact_eff_pos[1] is still untouched, and the log receives "BPS_IMPACT2_POS_FUNC() : unknown position keyword = POS_TGT_CENTER, slot = 1". By contrast "POS_TGT_CTR" with the same slot stores 2 and returns 0 both before and after. On the rotation side, "rot_tgt" in lower case is equally unknown, because the comparison is exact, and it goes from a silent 0 to a logged 1.

I chain the comparisons with else if so that one final else catches everything unmatched. The strings are mutually exclusive, so chaining cannot change which code a valid keyword stores. Falling back to code 0 for unknown input would be the other obvious choice, but that guesses at the author's intent and overwrites a slot that is currently left alone. Logging while still returning 0 would keep the handlers claiming success for work they did not do. Returning 1 fits the convention at the top of the file, where 1 already covers a needed argument that is missing; I widen that sentence slightly so it also covers an argument that cannot be used. For the message I use PlaySeqFuncLog with a string.Format text that starts with the handler name, which makes the source of the complaint obvious.

The visible difference is the return value for bad keywords. Whatever runs the script commands probably treats 1 as a failed command the way it does for other handlers, but that still has to be checked, as do existing scripts that might carry a misspelling nobody noticed. A slot index outside the table is a separate matter: a valid keyword with such an index still fails on the array access as before, and I leave that alone.

The battle tests call both handlers directly with a null scene and a null controlling sequence, and the new branch uses neither, so the same style of test works here. It should preload a slot with a distinctive value, pass an unknown keyword, and expect 1 with the value intact. It should also pin each of the six valid keywords to its code and a return of 0. One thing to confirm is that PlaySeqFuncLog is safe to call from the test project.

@@ -1,7 +1,7 @@
 /*
  * Handlers for battle play-sequence commands. Each one takes the scene, the controlling sequence
  * and an argument block holding string, int and float parameters (sprm, iprm, fprm). Each returns
- * 0 when done, 1 when a needed argument, object or free sequence slot is missing, and 2 while a
+ * 0 when done, 1 when a needed argument, object or free sequence slot is missing or unusable, and 2 while a
  * wait condition is not yet met. Many handlers only set flags or tables on the shared btlPlaySeq
  * object for other sequence code to read. Others take a free slot with GetSeq and fill its
  * parameters to queue a follow-up sequence. Some must run in order: a start or queue step, then a
@@ -640,22 +640,20 @@
         // Target Position
         if (st_arg.sprm[0] == "POS_TGT") {
             btl_playseq.btlPlaySeq.impact_eff_pos[impactEFF] = 0;
-        }
-
-        // Target Foot Position
-        if (st_arg.sprm[0] == "POS_TGT_F") {
+        } else if (st_arg.sprm[0] == "POS_TGT_F") {
+            // Target Foot Position
             btl_playseq.btlPlaySeq.impact_eff_pos[impactEFF] = 1;
-        }
-
-        if (st_arg.sprm[0] == "POS_TGT_CTR") {
+        } else if (st_arg.sprm[0] == "POS_TGT_CTR") {
             btl_playseq.btlPlaySeq.impact_eff_pos[impactEFF] = 2;
-        }
-
-        if (st_arg.sprm[0] == "POS_TGT_CTR_F") {
+        } else if (st_arg.sprm[0] == "POS_TGT_CTR_F") {
             btl_playseq.btlPlaySeq.impact_eff_pos[impactEFF] = 3;
-        }
-
-        // An unrecognised keyword leaves the slot unchanged but still returns 0.
+        } else {
+            // An unrecognised keyword leaves the slot unchanged, is logged and returns 1.
+            string Message = string.Format("BPS_IMPACT2_POS_FUNC() : unknown position keyword = {0}, slot = {1}\n", st_arg.sprm[0], impactEFF);
+            PlaySeqFuncLog(Message, false);
+            return 1;
+        }
+
         return 0;
     }
 
@@ -666,14 +664,16 @@
             return 1;
         }
 
-        // ROT_TGT stores 0 and ROT_TGT_R stores 1. Any other string changes nothing and still
-        // returns 0.
+        // ROT_TGT stores 0 and ROT_TGT_R stores 1. Any other string leaves the slot unchanged, is
+        // logged and returns 1.
         if (st_arg.sprm[0] == "ROT_TGT") {
             btl_playseq.btlPlaySeq.impact_eff_rot[impactEFF] = 0;
-        }
-
-        if (st_arg.sprm[0] == "ROT_TGT_R") {
+        } else if (st_arg.sprm[0] == "ROT_TGT_R") {
             btl_playseq.btlPlaySeq.impact_eff_rot[impactEFF] = 1;
+        } else {
+            string Message = string.Format("BPS_IMPACT2_ROT_FUNC() : unknown rotation keyword = {0}, slot = {1}\n", st_arg.sprm[0], impactEFF);
+            PlaySeqFuncLog(Message, false);
+            return 1;
         }
 
         return 0;
